The AI store window refreshes its state only when it is activated, and that refresh ignores whether the initial model load is still running. Returning to the window while it loads with a warning showing starts a restart on top of the unfinished load. Logging in or out through the window's own popup need not cause an activation, so the login display and any warning can stay stale until the user switches away and back. A retry should wait for the running load to finish, and dismissing the login popup should refresh the window as an activation does.

The window has one moment at which it catches up with the outside world: its activation handler. If the model shows a warning, the handler calls RestartIfNotInitialized on the controller, and otherwise it calls CheckLoginStatus. That is a good rule, but it is tied to a single event and knows nothing about the load that AiStore_Loaded starts with await model.Controller.Initialize(). Both gaps come from that.

The first gap is overlap. Initialize is awaited, so the window stays responsive while it runs, and activations keep arriving. If the load has already raised a warning but has not returned, an activation goes straight to RestartIfNotInitialized. The controller then probably has two passes working on the same state, unless it guards against that itself, which still has to be checked. It is easy to get there: the Docker manager action activates an existing AiStore.Instance instead of opening a second window, so invoking it again during a slow load is enough.

The second gap is the login popup. Its Close callback only sets m_loginLogoutPopup.IsOpen to false, and nothing there tells the controller that the login may have changed. The popup belongs to the window, so closing it need not raise Activated. Unless the authentication service notifies the controller by another route, the display stays as it was until the user switches away and back.

I want one rule for syncing and several moments that invoke it, so the decision moves out of the activation handler into a method called SyncWithController. Activation calls it, the popup's Closed event calls it, and the end of the load calls it when a retry was held back. Hooking Closed is better than extending the Close callback, because the callback covers only the view model's own way out. A popup dismissed by a click elsewhere, if it is set up to allow that, would slip past the callback but still raises Closed.

For the overlap, I considered ignoring activations altogether while the load runs. That would lose something that works today: with no warning showing, an activation during the load still refreshes the login display. So only the restart is held back. While m_isLoading is set and a warning is visible, the sync records m_retryAfterLoad and does the login check instead. When Initialize returns, the handler runs the full sync once, which reads ShowWarning again. If the load cleared the warning by itself, no restart happens.

Take an activation during the load with ShowWarning true. Today it calls RestartIfNotInitialized at once, beside the pending Initialize. With the new rule it calls CheckLoginStatus, sets m_retryAfterLoad, and after the load calls RestartIfNotInitialized if the warning is still there, or CheckLoginStatus if it is gone. Three such activations during one load give three immediate restart calls today and one deferred sync afterwards. With ShowWarning false during the load, both versions call CheckLoginStatus immediately and nothing is deferred.

There is also the activation that comes before the load has begun. WPF normally raises Activated for a newly shown window ahead of Loaded, so a model that already carries a warning would be restarted just before Initialize runs. Checking IsLoaded covers this: the sync only refreshes the login, and no retry is recorded, because the load about to start is itself the attempt. If the data context is not an AiStoreModel when Loaded fires, m_isLoading never becomes true, so a model assigned later still gets its restart on activation.

Failure and closing need care. If Initialize throws, the exception must surface as it does now, so I use try and finally without a catch; the finally only clears m_isLoading, so later activations can retry. The held-back sync is skipped in that case, and the flag is reset at the start of any later load. If the user closes the window during the load, the continuation still runs, so m_isClosed, set before base.OnClosed, stops the sync from restarting work for a window that is gone. It also covers a popup that closes as part of the window closing.

The popup handler syncs only when the window is active. If the popup goes away because the user switched to another application, the next activation does the same work, and syncing twice gains nothing. One consequence I accept is that dismissing the popup without logging in, while a warning is visible, triggers a retry. Switching away and back already does that, and treating a dismissal differently would require knowing what the view model did.

A test with a fake controller whose Initialize completes on demand should pin down the order: no restart call before completion, exactly one after it when the warning remains, and none when it has cleared. Further cases are closing the window before completion, a load that throws followed by an activation, and dismissing the popup in an active window with and without a warning. Whether the fake can be slotted in easily depends on how AiStoreModel exposes its Controller, which I still have to check.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF window that hosts the AI model store and hands all loading and state
  * changes to the controller found on its data context. It keeps a static reference to the open
  * window, loads models once when loaded, and re-syncs with the controller each time it is
- * activated.
+ * activated or its login popup closes. A retry that is due while the models are still loading
+ * is held back until that load has finished.
  */
 using System;
 using System.Windows;
@@ -21,29 +22,68 @@
         /// </summary>
         public static AiStore? Instance { get; private set; }
 
+        /// <summary>
+        /// True while the load started by the Loaded event is still running.
+        /// </summary>
+        private bool m_isLoading;
+
+        /// <summary>
+        /// Set when a retry was due during the load; it is made up for once the load is done.
+        /// </summary>
+        private bool m_retryAfterLoad;
+
+        private bool m_isClosed;
+
         public AiStore()
         {
             this.InitializeComponent();
             this.Loaded += this.AiStore_Loaded;
             this.Activated += this.AiStore_Activated;
+            m_loginLogoutPopup.Closed += this.LoginLogoutPopup_Closed;
             Instance = this;
         }
 
         /// <summary>
-        /// On every activation, a visible warning triggers a restart or full reload, so coming back
-        /// to the window retries after the user fixed something elsewhere; otherwise only the login
-        /// display is refreshed.
+        /// Coming back to the window retries after the user fixed something elsewhere.
         /// </summary>
         private void AiStore_Activated(object? sender, EventArgs e)
         {
-            if (this.DataContext is AiStoreModel model)
+            this.SyncWithController();
+        }
+
+        /// <summary>
+        /// Logging in or out in the popup need not activate the window, so its closing syncs too.
+        /// </summary>
+        private void LoginLogoutPopup_Closed(object? sender, EventArgs e)
+        {
+            // An inactive window syncs on its next activation anyway.
+            if (this.IsActive)
             {
-                if (model.ShowWarning)
+                this.SyncWithController();
+            }
+        }
+
+        /// <summary>
+        /// A visible warning triggers a restart or full reload; otherwise only the login display is
+        /// refreshed. Until the initial load is done the restart is held back, so that it never
+        /// overlaps that load.
+        /// </summary>
+        private void SyncWithController()
+        {
+            if (!this.m_isClosed && this.DataContext is AiStoreModel model)
+            {
+                if (model.ShowWarning && this.IsLoaded && !this.m_isLoading)
                 {
                     model.Controller.RestartIfNotInitialized();
                 }
                 else
                 {
+                    // Before the load has begun no retry is needed, the load itself is the attempt.
+                    if (model.ShowWarning && this.m_isLoading)
+                    {
+                        this.m_retryAfterLoad = true;
+                    }
+
                     model.Controller.CheckLoginStatus();
                 }
             }
@@ -53,7 +93,22 @@
         {
             if (this.DataContext is AiStoreModel model)
             {
-                await model.Controller.Initialize();
+                this.m_retryAfterLoad = false;
+                this.m_isLoading = true;
+                try
+                {
+                    await model.Controller.Initialize();
+                }
+                finally
+                {
+                    this.m_isLoading = false;
+                }
+
+                if (this.m_retryAfterLoad)
+                {
+                    this.m_retryAfterLoad = false;
+                    this.SyncWithController();
+                }
             }
         }
 
@@ -64,6 +119,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            this.m_isClosed = true;
             base.OnClosed(e);
             Instance = null;
         }
@@ -84,6 +140,7 @@
                 var vm = new AITrainings.LogInOutPopupViewModel(authenticationSupport);
                 var popup = new AITrainings.LogInOutPopup { DataContext = vm };
                 m_loginLogoutPopup.Child = popup;
+                // However the popup gets dismissed, LoginLogoutPopup_Closed does the refresh.
                 vm.Close = () => m_loginLogoutPopup.IsOpen = false;
                 m_loginLogoutPopup.IsOpen = true;
             }
